A skill slot opens its tooltip and plays the click sound the instant it is pressed, so a brief tap or an accidental touch sets both off. We want to be able to choose, slot by slot in the inspector, how long the slot must be held before they happen. Letting go early should give neither tooltip nor sound. The same goes if, during the hold, the slot is hidden, emptied or given a different skill. The wait should also finish while the game is paused. Slots left unconfigured must behave exactly as they do today.

The press handler has no notion of time. OnButtonPress checks that _skillData is set and goes straight into choosing a target for the tooltip, then plays UIFX_Button_01. Touching the slot and deliberately asking for its details are therefore the same thing, and nothing on the component lets a designer tell them apart.

That is awkward because the press is only half of the gesture. OnButtonRelease exists and hides the tooltip through its own chain, so the slot already thinks in terms of hold to look, let go to dismiss. A tap of a tenth of a second still runs the whole cycle: the tooltip appears, the sound plays, and the tooltip goes away again. With an attached mix popup it is worse, since the hide chain in OnButtonRelease only runs when _heroMixPopupSub is null, so the release does nothing for that popup.

What I want is a per-slot hold time in seconds, a public float like the other inspector fields here, with a default of zero meaning open on the press. Slots sit in arrays on GuardianUI and HeroMixPopupSub, and different screens probably want different feels, so a field on the slot suits better than one global constant. Existing prefabs have no stored value for the field, so they pick up the zero initialiser and keep the immediate tooltip.

The cleanest split is to let the existing body of the press handler become a private OpenTooltip and to keep OnButtonPress as the entry point that decides when to call it. The name and signature of the public method stay, which matters because buttons are probably wired to it by name in prefabs. The target chain then exists once, whether the tooltip opens at once or after a wait.

For the wait itself I consider Update, Invoke and a coroutine. Update would run every frame on every slot of every list, nearly always with nothing to do. Invoke is compact but follows scaled time, so with a time scale of zero it would never fire, and a pause is exactly when someone may be reading skill details. A coroutine that compares Time.realtimeSinceStartup with a target moment costs nothing when idle and does not care about the time scale. It needs System.Collections for IEnumerator.

I start and stop the coroutine by name. That form works on old and new Unity versions alike and saves me from keeping a handle to it. A small flag, _isTooltipPending, says whether a wait is running, so the cancelling helper returns at once when there is nothing to stop. The flag goes up before StartCoroutine is called and comes down just before OpenTooltip runs, so it is never left standing after a tooltip has opened.

Take a slot with a hold time of 0.3, pressed when the real-time clock reads 10.0 and released at 10.1. Under the present lines the handler finds a stored skill, opens the tooltip and plays the sound at 10.0, and the release then hides it where the chain reaches a screen. Under the new lines the press sets the target to 10.3 and yields. The release at 10.1 cancels the wait, so neither tooltip nor sound ever happens.

Now hold the same slot until 11.0. The coroutine leaves its loop on the first frame at or after 10.3, lowers the flag and opens the tooltip with its sound, and the release at 11.0 goes through the hide chain as usual. With the hold time at zero, the press calls OpenTooltip directly within the same call, so the order of showing and sound is what it is now.

The sound deserves a deliberate decision. It could stay on the press as touch feedback, but then a tap that shows nothing would still click, which is half of the complaint. Leaving it inside OpenTooltip ties it to the moment the hold completes. The comment above the PlaySound call says the sound plays whenever a skill is stored, which would no longer be accurate for a cancelled hold, so it needs rewording.

A wait brings in a gap in which the slot can change under the finger. SetEmpty clears _skillData, so it has to cancel too; otherwise a hold begun on one skill could finish on whatever is put there next. SetSkillInfo needs more care. If a screen refreshes and hands the slot the same object again, cancelling would swallow a tooltip the player is still holding for, so I cancel only when the incoming reference differs from the stored one. That comparison has to come before the assignment. If some screen builds a fresh data object on every refresh, the hold would be cancelled each time; whether any does still has to be checked.

An empty slot needs no second guard. OpenTooltip keeps the null check on _skillData, so pressing an empty slot with a hold time merely waits and then does nothing. Should a skill arrive during that wait, it differs from null and the hold is called off, so a press on an empty slot never opens a tooltip for something that was not there when the finger went down.

Hiding is the remaining case. Unity stops coroutines when their game object is deactivated, but the flag would stay raised, and disabling only the component does not stop them at all. An OnDisable that calls the same helper covers both. OnButtonPress also cancels first, so two presses without a release between them restart the wait and cannot leave two coroutines racing.

On release I cancel before the _heroMixPopupSub check, because slots attached to a mix popup need it just as much. The hide chain still runs after an early release. Its comment already says it runs even with no skill stored, so a hide call with nothing shown is an accepted case, and skipping it would bring a new rule for no gain. What I leave alone is movement: a finger that drags for longer than the hold time without a release being sent will still open the tooltip.

A play-mode test should pin down these cases: zero hold opens during the press call; a release before the hold time gives no tooltip and no sound; a full hold gives exactly one of each; the wait completes with the time scale at zero. It should also set the same skill again mid-hold and expect the tooltip, then set a different one, call SetEmpty, or deactivate the slot, and expect none. The SetEmpty calls made from GuildShopPopup and HeroMixPopupSub go through the same early return when no hold is pending, so they see no difference.

@@ -2,8 +2,10 @@
  * Shows one active skill in a slot: its icon, a tier label and one level pip per skill level, or
  * an empty cover when there is no skill. Pressing the slot opens a tooltip on the first active
  * screen in a fixed order, or on the attached mix popup when one is set. Releasing it hides the
- * tooltip through a similar chain.
+ * tooltip through a similar chain. A slot with a hold time set waits that long before it opens
+ * the tooltip, and a release inside that time means that no tooltip opens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillInfoSlot : MonoBehaviour 
@@ -18,12 +20,25 @@
 	
 	public HeroMixPopupSub					_heroMixPopupSub;
 	public UISprite[]						_spr_Level;
-	
-	/// <summary>
-	/// A null skill goes to SetEmpty, which also clears the stored reference.
+
+	/// <summary>
+	/// Seconds the slot has to be held before the tooltip opens. Zero or less opens it on the
+	/// press itself.
+	/// </summary>
+	public float							_tooltipHoldTime = 0f;
+
+	// True from a press until its hold time is over or the hold is called off.
+	private bool							_isTooltipPending;
+	
+	/// <summary>
+	/// A null skill goes to SetEmpty, which also clears the stored reference. A hold that is
+	/// still waiting for its tooltip goes on only when the slot is given the same skill again.
 	/// </summary>
 	public void SetSkillInfo(ActiveSkillLevelData skillData)
 	{
+		if (skillData != _skillData)
+			CancelPendingTooltip();
+
 		_skillData = skillData;
 
 		if (skillData != null) {
@@ -51,6 +66,7 @@
 
     public void SetEmpty()
     {
+        CancelPendingTooltip();
         _skillData = null;
 
         if (_sprite_EmptyCover != null)
@@ -66,10 +82,65 @@
     }
 	
 	/// <summary>
+	/// Opens the tooltip at once when no hold time is set, otherwise starts the wait for it.
+	/// A second press without a release in between starts the wait again.
+	/// </summary>
+	public void OnButtonPress()
+	{
+		CancelPendingTooltip();
+
+		if(_tooltipHoldTime > 0f)
+		{
+			_isTooltipPending = true;
+			StartCoroutine("WaitForTooltip");
+		}
+		else
+		{
+			OpenTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Waits out the hold time, then opens the tooltip. It counts real time, so the wait also
+	/// ends while the game is paused with a time scale of zero.
+	/// </summary>
+	private IEnumerator WaitForTooltip()
+	{
+		float openTime = Time.realtimeSinceStartup + _tooltipHoldTime;
+
+		while(Time.realtimeSinceStartup < openTime)
+			yield return null;
+
+		_isTooltipPending = false;
+		OpenTooltip();
+	}
+
+	/// <summary>
+	/// Calls off a hold whose tooltip has not opened yet. A tooltip that is already open is
+	/// left alone.
+	/// </summary>
+	private void CancelPendingTooltip()
+	{
+		if(!_isTooltipPending)
+			return;
+
+		_isTooltipPending = false;
+		StopCoroutine("WaitForTooltip");
+	}
+
+	/// <summary>
+	/// A slot that is hidden during a hold must not open its tooltip later.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelPendingTooltip();
+	}
+
+	/// <summary>
 	/// Does nothing without a stored skill. The first match in the else-if chain wins, so when
 	/// several screens are active only the earliest one listed shows the tooltip.
 	/// </summary>
-	public void OnButtonPress()
+	private void OpenTooltip()
 	{
 		if(_skillData != null)
 		{
@@ -109,18 +180,21 @@
 				_heroMixPopupSub.ShowToolTip (_skillData,_skillData.skillInfoData.AnimationNumber);
 			}
 
-			// The click sound plays whenever a skill is stored, whichever target handled it.
+			// For a stored skill the click sound plays once any hold time is over, whichever
+			// target handled it.
 			SoundManager.Instance.PlaySound("UIFX_Button_01");
 		}
 			
 	}
 
 	/// <summary>
-	/// Runs even when no skill is stored, and it checks a shorter chain of screens than
-	/// OnButtonPress.
+	/// Calls off a hold that is still waiting, then hides the tooltip. Runs even when no skill
+	/// is stored, and it checks a shorter chain of screens than OpenTooltip.
 	/// </summary>
 	public void OnButtonRelease()
 	{
+		CancelPendingTooltip();
+
 		if( _heroMixPopupSub ==null )
 		{
 			if(ManagementUI.Instance && ManagementUI.Instance.gameObject.activeSelf)
